When a type's grid column list names the same column more than once, the additional columns contain several annotations for that one property, each with its own position. Whatever builds the grid then has conflicting settings for a single column. Each property should come back at most once, at the position of its first usable entry, without losing a display name that only a repeated entry supplies.

GetAdditionalColumns handles each grid column entry in isolation. For every entry it looks up auxTargetName in the incoming annotations, clones the match or creates an empty annotation, sets the position and appends to result. Apart from an empty name or a position of 0 or below, the only thing that stops an entry is a grid position already present on the cloned annotation. Because the position goes onto a clone, the incoming annotation never learns of it, so a second entry for the same column passes the same check and is appended again. Nothing compares an entry with what result already holds.

Take a type ns.Person with no annotation for owner and two entries for it: position 1 without a display name, then position 4 with the display name "Owner". Today that gives two annotations with the target "ns.Person/owner", one at position 1 with no display name and one at position 4 called "Owner". A consumer that matches by target probably takes one of them arbitrarily, or shows the column twice. With the change there is one annotation, at position 1, called "Owner".

The fix is to look in result first and only build an annotation when the target is not there yet. I let the first entry decide the position because the lookup in annotations already takes the first match, and it keeps the outcome predictable from the order of the list. Running a distinct step over the columns beforehand would be shorter, but it would throw away a display name carried only by the later entry. Letting the existing display name condition run for repeated entries too solves that: it fills the name if none is set and otherwise leaves it alone. I compare targets with Is, as the existing lookup does, so both lookups agree on what counts as the same target.

Some cases need care. If the property's own annotation already has a grid position, the entry is still skipped before anything reaches result, so a repeat is skipped for the same reason and explicit settings keep winning. An entry with position 0 or below is skipped as before, so it neither claims the position nor supplies a name; the next valid entry counts as the first. The annotation now enters result before its display name is set, which is harmless because the same object is updated afterwards. Lists without repeats give the same annotations in the same order. The summary comment has to state the rule for repeated columns as well.

A test should pin down the two-entry example above, then the reverse, where both entries carry a display name and the first one's stays. It should also cover a column repeated while its own annotation already has a grid position, which must yield nothing, and a list of distinct columns, which must keep its count, order and positions.

@@ -352,7 +352,9 @@
         /// whose target Is that string, or from a new empty one. If that annotation already has a
         /// grid position, it is kept out of the result, so explicit property settings win over the
         /// list. Otherwise the column's position is set. Its display name is added only if the
-        /// annotation has none. Columns with position 0 or below are skipped.
+        /// annotation has none. Columns with position 0 or below are skipped. A column that is
+        /// listed more than once gives a single annotation: the first usable entry sets the
+        /// position, and later entries can only supply a display name that is still missing.
         /// </summary>
         public static IEnumerable<effectiveAnnotation> GetAdditionalColumns(this IEdmStructuredType type, IEnumerable<effectiveAnnotation> annotations)
         {
@@ -371,26 +373,32 @@
                 {
                     var auxTargetName = type.FullTypeName() + "/" + column.Name;
 
-                    var auxAnnot = annotations.FirstOrDefault(a => a.target.Is(auxTargetName))?.Clone<effectiveAnnotation>();
+                    // The same column may be listed again; its first entry keeps the position.
+                    var auxAnnot = result.FirstOrDefault(a => a.target.Is(auxTargetName));
 
                     if (auxAnnot == null)
                     {
-                        auxAnnot = new effectiveAnnotation() { target = auxTargetName };
+                        auxAnnot = annotations.FirstOrDefault(a => a.target.Is(auxTargetName))?.Clone<effectiveAnnotation>();
+
+                        if (auxAnnot == null)
+                        {
+                            auxAnnot = new effectiveAnnotation() { target = auxTargetName };
+                        }
+
+                        if (auxAnnot.IsValueSet(ShortTerms.GridColumnPosition))
+                        {
+                            continue;
+                        }
+
+                        auxAnnot.Set(ShortTerms.GridColumnPosition, column.Position);
+
+                        result.Add(auxAnnot);
                     }
-
-                    if (auxAnnot.IsValueSet(ShortTerms.GridColumnPosition))
-                    {
-                        continue;
-                    }
-
-                    auxAnnot.Set(ShortTerms.GridColumnPosition, column.Position);
 
                     if (!column.DisplayName.IsEmpty() && !auxAnnot.IsValueSet(ShortTerms.DisplayName))
                     {
                         auxAnnot.Set(ShortTerms.DisplayName, column.DisplayName);
                     }
-
-                    result.Add(auxAnnot);
                 }
             }
 
